The client handles at most one queued network message per frame. After a burst, such as the flood of data right after entering the world or coming back from a stall, the backlog drains only at the frame rate. The game then reacts seconds late, and the delay grows with the queue length.

Update should handle several queued messages per frame while keeping the frame cost bounded. The limits should be adjustable in the inspector. Connect and disconnect handling must still settle before later messages run. Recent throughput should be readable for diagnostics.

Today Update calls ProcessNetMsg once. ProcessNetMsg calls ClientNet.GetMessage a single time and, if something came back, handles it. The comment above the call says so: at most one queued message is handled per frame, and a backlog drains at the frame rate. Suppose a hundred messages are waiting at 60 frames per second. The last one is dispatched about a hundred frames later, well over a second and a half, even if every handler is trivial. The queue is effectively throttled by rendering, so any burst of server traffic shows up as lag in the game.

The fix is to keep calling GetMessage within the same frame until the queue is empty or a bound is reached. Draining without any bound would be wrong. One handler can be very expensive: the connect message runs PrepareLogin, which on first login runs InitMainGame and loads every static table. A large burst could then stall a frame noticeably. So I want two bounds, a message count and a slice of real time. Each is checked after a message is handled.

The first message of a frame is always handled. A budget of zero, or a count of one, therefore gives exactly the old pacing, which leaves a safe fallback if some handler turns out to rely on a frame between messages. I expose both bounds as serialized private fields, m_MaxNetMsgPerFrame with a default of 32 and m_NetMsgBudgetMs with a default of 8. This matches how m_StartBGCanvas is already configured through the inspector. An OnValidate method clamps the count to at least one and the budget to zero or more, and the loop clamps again with Mathf.Max in case the values are set some other way.

The time check uses Time.realtimeSinceStartup, not anything scaled. This matters because OnServerDisconnected sets Time.timeScale to 0. Its own comment notes that Time.deltaTime is then 0 and that the OSS throttle and rush countdown stop. A budget built on scaled time would never run out in that state. Real time keeps the budget meaningful while the network-anomaly dialog is up. I extend that comment to say that message draining is not affected by the pause.

The reserved IDs need special care. A successful connect message leads to PrepareLogin, which, on a non-internal platform with account data, sends the login request, starts the wait indicator and sends the enter-world message. An unexpected disconnect message pauses the game, stops the heartbeat and music, removes the SDK callbacks and opens a dialog. With one message per frame, whatever followed either of these ran at least a frame later. I keep that behaviour. The per-message routine now takes the protocol as a parameter and returns true when the message was CMD_SERVER_CONNECTED or CMD_SERVER_DISCONNECTED. The loop ends the frame's batch right after such a message has been dispatched.

Everything else inside the per-message routine stays as it is. The reserved IDs are handled first. Every message, including those two, still goes to NetMsgDispatcher.DispatchNetMsg. A null body is still logged through GlobalFunc.LogError and dispatched anyway, and the receive log line is unchanged. Only the fetch moves out into the new draining loop, and the routine's doc comment now also describes the return value.

I considered giving the per-frame routine a different shape, such as a coroutine that yields every few messages. That would add another coroutine to an object whose coroutines LogoutGame stops wholesale with StopAllCoroutines. Draining would then silently halt during a restart until something started it again. A plain loop inside Update has no lifetime of its own and needs no restart. I also rejected checking the clock before fetching instead of after handling. That would allow a frame to handle zero messages whenever Update started late, which could starve the queue on a slow device.

A first example: a burst of 100 ordinary messages with cheap handlers. The old lines handle them over 100 frames. The new lines handle 32, 32 and 32 in the first three frames and 4 in the fourth. On the fourth frame, GetMessage then returns null, so the loop stops without being limited. A second example: the queue holds a connect message in fifth place, with more traffic behind it. The old lines reach the connect on frame five. The new lines handle the first four messages and the connect in the first frame, and that batch ends there. Login preparation therefore runs before any later message, and the rest follow from the next frame. If InitMainGame runs inside that connect and takes longer than 8 ms, that makes no difference here, because the batch ends on the reserved ID anyway. On later frames, a similarly slow ordinary handler ends its batch through the time check.

For diagnostics, I record how many messages the last frame handled. I also record whether the frame stopped because it hit the count or the time budget rather than an empty queue or a reserved ID. Both are exposed as read-only properties next to the existing DebugPanel property. Someone can read them in the debugger, or a debug view could show them later. A frame that keeps reporting a limit hit shows that the server is sending faster than the client can handle.

There are some edge cases. When the count limit is hit, the loop does not know whether the queue is actually empty, because it has no way to peek. So "limited" means only that the frame stopped early and more may be waiting, not that a backlog definitely exists. Time.realtimeSinceStartup is a float, so after a very long session its resolution becomes coarse, and the time budget grows imprecise. The count limit still bounds the work, so the frame cannot run away.

A handler might trigger LogoutGame synchronously. ReStartGame then runs up to its first yield, destroying the UI and starting the EmptyScene load, and later messages in the same batch are dispatched into torn-down state. The old lines would have dispatched them one frame later, during that same scene load, so this is probably no worse. It still needs to be checked against the handlers that react to logout.

The class header comment says Update drains one network message each frame. That is no longer true, so I reword it to describe draining within a count limit and a real-time budget. The Update comment is rewritten for the same reason, and the call now goes to the new draining routine.

No caller outside this class touches ProcessNetMsg, since it is private. The public surface only grows by the two read-only properties. Nothing in the wire protocol changes: messages are taken from the same queue and dispatched in the same order through the same dispatcher.

A test should pin down several cases. First, with no messages queued, the routine records zero and no limit hit. Second, with more messages than the count limit and cheap handlers, exactly the limit is handled and the flag is set. Third, a connect or disconnect message ends the batch right after it is dispatched, and the flag stays clear. Fourth, with a budget of zero, exactly one message is handled per frame, matching the old pacing. Fifth, the order in which messages reach NetMsgDispatcher stays the order in which GetMessage returned them.

@@ -2,8 +2,9 @@
  * GameMain is the persistent MonoBehaviour that boots the client and routes it between server
  * selection, login and restart. StartGame, reached through StartIOS, sets the static instance and
  * keeps the object across scene loads. It then sets up logging and runs OnShowSelectServer, which
- * prepares the UI resources and shows the server list. Each frame, Update drains one network
- * message, ticks the heartbeat and refreshes the OSS token when needed. A successful connect leads
+ * prepares the UI resources and shows the server list. Each frame, Update drains queued network
+ * messages within a count limit and a real-time budget, ticks the heartbeat and refreshes the OSS
+ * token when needed. A successful connect leads
  * to PrepareLogin, which loads the static tables once and sends the login request. A disconnect or
  * LogoutGame leads to ReStartGame, which tears state down, loads an empty scene and shows server
  * selection again. AllyLoader is a per-path cached asset loader that also loads and releases the
@@ -73,6 +74,29 @@
     public string m_Vtoken = "";
 
     /// <summary>
+    /// Upper bound on how many queued network messages Update handles in one frame. The first
+    /// message of a frame is always handled, so 1 gives one message per frame.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxNetMsgPerFrame = 32;
+
+    /// <summary>
+    /// Real time in milliseconds that Update may spend on network messages in one frame. It is
+    /// checked after each message, so one slow handler can overrun it, but no further message is
+    /// taken once it is spent. Real time is used because timeScale is 0 while the disconnect dialog
+    /// is open.
+    /// </summary>
+    [SerializeField]
+    private float m_NetMsgBudgetMs = 8.0f;
+
+    /// <summary>
+    /// Messages handled in the most recent frame, and whether that frame stopped on the count limit
+    /// or the time budget rather than on an empty queue or a connect/disconnect message.
+    /// </summary>
+    private int m_LastFrameNetMsgCount = 0;
+    private bool m_LastFrameNetMsgLimited = false;
+
+    /// <summary>
     /// Runs before StartGame and registers the message callbacks. The unexpected-disconnect path
     /// removes them again, which is why ReStartGame registers them once more.
     /// </summary>
@@ -85,6 +109,21 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values usable: at least one message per frame and no negative budget.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_MaxNetMsgPerFrame < 1)
+        {
+            m_MaxNetMsgPerFrame = 1;
+        }
+        if (m_NetMsgBudgetMs < 0)
+        {
+            m_NetMsgBudgetMs = 0;
+        }
+    }
+
+    /// <summary>
     /// Forwards its string argument unchanged as the platform name.
     /// </summary>
     private void StartIOS(string str)
@@ -116,9 +155,9 @@
     // Update is called once per frame
     private void Update()
     {
-        // GetMessage is called once per frame, so at most one queued message is handled per frame
-        // and a backlog drains at the frame rate.
-        ProcessNetMsg();
+        // Queued messages are drained up to the per-frame count limit and time budget, so a backlog
+        // after a burst clears in a few frames instead of at one message per frame.
+        ProcessNetMsgs();
 
         ClientHeartManager.Instance.UpdateHeart();         
 
@@ -262,36 +301,75 @@
     }
 
     /// <summary>
+    /// Handles queued messages until the queue is empty, m_MaxNetMsgPerFrame messages are done, or
+    /// m_NetMsgBudgetMs of real time is spent. The first message is always handled. A connect or
+    /// disconnect message ends the frame's batch once it is dispatched, so login preparation or the
+    /// disconnect handling settles for a frame before later messages run.
+    /// </summary>
+    private void ProcessNetMsgs()
+    {
+        int maxCount = Mathf.Max(1, m_MaxNetMsgPerFrame);
+        float deadline = Time.realtimeSinceStartup + Mathf.Max(0f, m_NetMsgBudgetMs) / 1000f;
+        int count = 0;
+        bool limited = false;
+
+        while (true)
+        {
+            Protocol protocol = ClientNet.GetMessage();
+            if (protocol == null)
+            {
+                break;
+            }
+
+            count++;
+            if (ProcessNetMsg(protocol))
+            {
+                break;
+            }
+
+            if (count >= maxCount || Time.realtimeSinceStartup >= deadline)
+            {
+                limited = true;
+                break;
+            }
+        }
+
+        m_LastFrameNetMsgCount = count;
+        m_LastFrameNetMsgLimited = limited;
+    }
+
+    /// <summary>
     /// The two reserved IDs for connect and disconnect are handled here first. Every message,
     /// including those two, is still passed to NetMsgDispatcher afterwards. A message with a null
-    /// body is logged as an error but is dispatched anyway.
-    /// </summary>
-    private void ProcessNetMsg()
-    {
-        Protocol protocol = ClientNet.GetMessage();
-        if (protocol != null)
-        {
-            if (protocol.GetID() == ProtoIDReserve.CMD_SERVER_CONNECTED)
-            {//连接服务器成功
-                ServerConnected message = (ServerConnected)protocol.GetBody();
-                OnServerConnected(message.success);
-            }
-            else if (protocol.GetID() == ProtoIDReserve.CMD_SERVER_DISCONNECTED)
-            {
-                OnServerDisconnected();
-            }
-
-            if (protocol.GetBody() != null)
-            {
-                GlobalFunc.Log(DateTime.Now + "------Recv------" + protocol.GetBody().GetType());//打印网络消息
-            }
-            else
-            {
-                GlobalFunc.LogError("netProtocol error: " + protocol.GetID());
-            }
-
-            NetMsgDispatcher.DispatchNetMsg(protocol);
-        }
+    /// body is logged as an error but is dispatched anyway. Returns true when the message was one
+    /// of the two reserved IDs.
+    /// </summary>
+    private bool ProcessNetMsg(Protocol protocol)
+    {
+        bool bConnectionChanged = false;
+        if (protocol.GetID() == ProtoIDReserve.CMD_SERVER_CONNECTED)
+        {//连接服务器成功
+            ServerConnected message = (ServerConnected)protocol.GetBody();
+            OnServerConnected(message.success);
+            bConnectionChanged = true;
+        }
+        else if (protocol.GetID() == ProtoIDReserve.CMD_SERVER_DISCONNECTED)
+        {
+            OnServerDisconnected();
+            bConnectionChanged = true;
+        }
+
+        if (protocol.GetBody() != null)
+        {
+            GlobalFunc.Log(DateTime.Now + "------Recv------" + protocol.GetBody().GetType());//打印网络消息
+        }
+        else
+        {
+            GlobalFunc.LogError("netProtocol error: " + protocol.GetID());
+        }
+
+        NetMsgDispatcher.DispatchNetMsg(protocol);
+        return bConnectionChanged;
     }
 
     /// <summary>
@@ -412,7 +490,8 @@
         {
             GlobalFunc.LogError("========= server disconnect =========");
             // With timeScale at 0, Time.deltaTime is 0. The OSS throttle and the rush countdown in
-            // Update therefore stop until LogoutGame sets the scale back to 1.
+            // Update therefore stop until LogoutGame sets the scale back to 1. Network messages are
+            // still drained, because their per-frame budget is measured in real time.
             Time.timeScale = 0.0f;
             // 停止心跳包
             ClientHeartManager.Instance.StopHeart();
@@ -667,6 +746,29 @@
         }
     }
 
+    /// <summary>
+    /// Number of network messages handled in the most recent frame.
+    /// </summary>
+    public int NetMsgCountLastFrame
+    {
+        get
+        {
+            return m_LastFrameNetMsgCount;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent frame stopped on the count limit or the time budget, so more
+    /// messages may still be waiting.
+    /// </summary>
+    public bool NetMsgLimitHitLastFrame
+    {
+        get
+        {
+            return m_LastFrameNetMsgLimited;
+        }
+    }
+
     public DebugPanel DebugPanel
     {
         get
